The bath level thresholds are plain integers, and nothing says what unit they are in. Anyone starting from thermocouple voltages has to know that they must be scaled by 100, and has to do the conversion at the call site. Casting the scaled value drops the fraction, so a voltage like 0.29 can end up one step too low. Let callers create a bath level setting directly from voltages, with each one stored as the nearest threshold and values that cannot be represented rejected. Document the unit. Existing integer-based construction and the bytes sent to the module must stay as they are.

The three thresholds on this class are ints, and their documentation only repeats their names: the minimum threshold is described as the minimum threshold. The constructor assigns those ints exactly as they come in. So the class holds a scaled quantity without saying so, and the knowledge of the scale lives entirely with whoever builds the setting. MlgClientWirelessSteel does this today: it multiplies each thermocouple voltage by 100 and casts to int before calling the constructor. The factor of 100 is therefore part of the meaning of these fields, but it is written down only at the call site, three times over.

The cast is the part that can go wrong. A cast to int cuts toward zero, and many two-decimal voltages have no exact binary form. If the voltage is a double of 0.29, then 0.29 * 100 evaluates to 28.999999999999996 and the cast gives 28. The constructor stores 28 and GetBytes sends 28. In the same way 0.57 becomes 56 instead of 57. One step is small, but a user who enters 0.29 should get 0.29, and the loss is silent. I do not know the declared type of the caller's voltages, so whether it is affected today still has to be checked; the pattern is fragile either way.

I want the conversion to sit next to the fields it fills. A static FromVoltages takes the same arguments in the same order as the constructor, except that the three thresholds are doubles, and it hands the converted values to the existing constructor. I considered a second constructor with double parameters, but then the choice between raw and scaled would depend only on argument types: passing 5 would mean five hundredths, and passing 5.0 would mean five whole units. That is a trap. A named method makes the unit visible where it is used. Changing the existing constructor to scale its input is out of the question, because current callers already scale theirs and would end up a factor of 100 too high.

For the rounding I use Convert.ToInt32 on the product. It rounds to the nearest integer, so 0.29 gives 29 and 0.57 gives 57, and negative voltages behave symmetrically: -0.29 gives -29, where a cast gives -28. An exact half goes to the even neighbour, so 0.125 becomes 12 and 0.375 becomes 38. That is acceptable, since a half step has no better answer. It also throws an OverflowException for NaN, infinities and products outside the int range, whereas an unchecked cast would yield some meaningless int. Refusing such a value before it reaches a module is the behaviour I want, and the documentation of the new method says so.

The window length stays a byte and is passed straight through, because it is not a voltage. I also leave the relation between minimum and maximum alone: the constructor does not compare them, and adding a rule in only one of the two ways to build a setting would be surprising. The factor goes into a private constant, and the three value descriptions now state that the numbers are hundredths of the voltage unit. I say voltage unit rather than volts or millivolts, because nothing here settles which one it is.

The byte layout does not move. GetBytes still emits the flag, the three ints and the window length, 14 bytes in the same order. I only extend its comment to say that those ints are the raw thresholds, so that nobody is tempted to scale a second time there. A setting built with the constructor, including the all-zero disabled one, produces the same bytes as before.

Tests should pin 0.29 to 29 and 0.57 to 57, one negative value, and the exception for NaN and for a voltage too large to fit. Giving the minimum, maximum and rise three different values would catch swapped arguments. It is also worth checking that FromVoltages and the constructor, given matching inputs such as 1.5 and 150, yield identical byte arrays. Moving the existing caller over is a separate step, since it can shift a threshold by one.

@@ -9,20 +9,23 @@
     /// </summary>
     public class BathLevelSetting : IBitConverter
     {
+        /// <summary>Number of threshold steps per unit of thermocouple voltage.</summary>
+        private const int StepsPerVoltageUnit = 100;
+
         /// <summary>Enables or disables the setting.</summary>
         /// <value><c>true</c> enables; otherwise, disable</value> 
         public bool Enable { get; set; }
 
         /// <summary>Gets or sets the minimum threshold for triggering a value.</summary>
-        /// <value>The minimum threshold.</value>
+        /// <value>The minimum threshold, in hundredths of the voltage unit.</value>
         public int MinimumThreshold { get; set; }
 
         /// <summary>Gets or sets the maximum threshold for triggering a value.</summary>
-        /// <value>The maximum threshold.</value>
+        /// <value>The maximum threshold, in hundredths of the voltage unit.</value>
         public int MaximumThreshold { get; set; }
 
         /// <summary>Gets or sets the rise threshold for triggering a value.</summary>
-        /// <value>The rise threshold.</value>
+        /// <value>The rise threshold, in hundredths of the voltage unit.</value>
         public int RiseThreshold { get; set; }
 
         /// <summary>Specifies the size of the analyzed window at intermediate storage in 10Hz.</summary>
@@ -39,13 +42,39 @@
             WindowLength = windowLength;
         }
 
+        /// <summary>Creates a setting from thermocouple voltages instead of raw thresholds.</summary>
+        /// <param name="enable"><c>true</c> enables; otherwise, disable</param>
+        /// <param name="minimumVoltage">The minimum threshold as voltage.</param>
+        /// <param name="maximumVoltage">The maximum threshold as voltage.</param>
+        /// <param name="riseVoltage">The rise threshold as voltage.</param>
+        /// <param name="windowLength">The length of the window.</param>
+        /// <returns>the setting, each voltage rounded to the nearest threshold</returns>
+        /// <exception cref="OverflowException">A voltage is not a number or does not fit a threshold.</exception>
+        public static BathLevelSetting FromVoltages(bool enable, double minimumVoltage, double maximumVoltage, double riseVoltage, byte windowLength)
+        {
+            return new BathLevelSetting(
+                enable,
+                ToThreshold(minimumVoltage),
+                ToThreshold(maximumVoltage),
+                ToThreshold(riseVoltage),
+                windowLength);
+        }
+
+        /// <summary>Converts a voltage to the nearest threshold.</summary>
+        private static int ToThreshold(double voltage)
+        {
+            // Round instead of cast: 0.29 * 100 is slightly below 29 and a cast would yield 28.
+            return Convert.ToInt32(voltage * StepsPerVoltageUnit);
+        }
+
         /// <summary>Gets the settings converted to a byte array.</summary>
         /// <returns>the settings as byte array</returns>
         public byte[] GetBytes()
         {
             // Layout is 14 bytes: enable flag (1 or 0), then min, max and rise as 4-byte ints in
             // machine byte order, then the window length byte. The field order must match what the
-            // module reads.
+            // module reads. The ints are the raw thresholds (hundredths of the voltage unit) and
+            // must not be scaled again here.
             return ByteArray.Create(
                 // Enable
                       new[] { Convert.ToByte(Enable ? 1 : 0) }
